A run's result can say which rank the total score reached, but not how close the run is to the next one, nor when a pickup moves it up a rank. A total above 99999999 also drops to rank 0, the worst rank for the best score.

The result should report the score still needed for the next rank and the progress through the current one, with a sensible answer at the top rank. Adding an item should tell the caller whether it raised the rank. The top rank should have no ceiling. All other totals keep their rank, and existing calls keep working.

The rank logic today answers one question only. GetRank takes the total score, walks the scoreRank table and returns the _rank of the first band whose _minScore and _maxScore enclose the total. The boundaries that would let a screen say how much is missing for the next rank sit in a private struct, and nothing derives a distance from them. A caller wanting that figure would have to repeat the thresholds by hand and keep them in step with this table.

The second gap is in the top band. It is written as 50000 to 99999999, and the comment above the table says outright that a total outside 0 to 99999999 matches no band and gives 0. For a negative total that is harmless, since 0 is the lowest rank anyway. For a large total it is backwards: a run that scores 99999999 gets rank 5, and one more point sends it to rank 0. The scores are plain ints, so the type leaves ample room above that figure.

Both problems come from the same place, which is how a band is described. Each row states its start and its end, although every end except the last is simply one less than the next row's start. The last end is an arbitrary number that exists only because the struct demands one. If a band is described by its start alone, the upper limit of each band is the row below it, the top band is naturally open, and the next threshold is one index away.

I could raise the last limit to int.MaxValue and leave everything else alone. That cures the drop to rank 0, but it keeps two numbers per boundary and gives progress queries an awkward base, because the next rank starts at _maxScore plus one. It also leaves the risk that someone tuning the bands moves one end and not its neighbour, opening a gap that quietly yields rank 0. Dropping _maxScore removes that mistake as a possibility.

The lookup then becomes a search for the highest band whose start has been reached. I put it in a private helper, GetBandIndex, that returns the table index and not the rank. GetRank needs the rank of that row, while the progress methods need the row itself and the one after it, so an index serves all three. The helper starts from index 0 and only moves up while the next start is at or below the total, so it always yields a valid row and GetRank no longer needs a fallback return.

This depends on the rows being in ascending order, which the present first-match loop does not strictly require because its bands do not overlap. The table is already ascending, and I state the requirement in its comment, since a future reordering would now matter. Sorting at run time would be excessive for six literal rows in one private table.

For a normal total nothing moves. Take 12000. The present loop rejects 0 to 4999 and 5000 to 9999, then accepts 10000 to 19999 and returns 2. The new search passes 5000 and 10000, stops at 20000 and returns the rank of the third row, again 2. With the start of the next row at hand, the score still needed is 8000, and the progress is 2000 out of a width of 10000, or 0.2. Take 100000000 instead: the present loop matches nothing and returns 0, while the new search runs to the last row and returns 5.

At the top rank there is no next threshold, so the two progress methods need defined answers. GetScoreToNextRank returns 0 there. That is unambiguous, because below the top a total is always strictly less than the next start, so the remainder is at least 1. A separate query for being at the maximum would therefore add nothing. GetRankProgress returns 1 at the top, which suits a gauge that should look full, and below the top it stays under 1 because the total has not reached the next start.

A negative total is an odd input, but the present comment covers it, so I keep its meaning. The search leaves it in the first row and GetRank still returns 0. The ratio would come out negative, so GetRankProgress returns 0 when the total is below the start of the band. The score needed is still measured to 5000, so a total of -100 needs 5100, which is the true distance.

Announcing a rank-up as it happens belongs in AddItem, the private method that all three public Add methods go through. It can read the rank before the score is added and again afterwards, and report whether it went up. Leaving this to callers would mean a GetRank call on either side of every Add, repeated for treasure, ancient and repair items. The alternative of storing the last rank in a field would introduce state that has to agree with the score slots, which is a poor trade for a walk over six rows.

So the Add methods go from void to bool. The scene controller calls them as plain statements, and such calls compile and behave as before with the result ignored. A method bound to a delegate that returns nothing would be different; I expect no such use, but it is worth a quick search. The result is true once per call even if a single item jumps several bands, and a caller who cares which rank was reached can ask GetRank right after. An item worth 0, or one that stays within its band, gives false.

As an example, suppose the total stands at 4800 and a treasure worth 300 with count 4 arrives. The score is added once whatever the count, so the total becomes 5100. Today the call returns nothing and the caller learns of the move from rank 0 to rank 1 only by asking before and after. With the new behaviour the call returns true, the score still needed is 4900, and the progress is 100 out of 5000, or 0.02. The stored item and its count are handled exactly as now.

The comments need care, because one of them becomes false. The table comment describes inclusive bands and the loss of rank above 99999999, and it has to describe ascending starts and an open last band instead. The header speaks of six contiguous bands, which is still right in number, but it should say that the last has no upper limit and mention the new answers. The note on AddItem about the score being added once per call remains accurate and only gains a sentence on the return value.

Tests should pin each boundary from both sides: 4999 and 5000, 9999 and 10000, 19999 and 20000, 34999 and 35000, 49999 and 50000, with the same ranks as today. Beside those belong 99999999 and 100000000, both giving 5. For progress, a fresh result should need 5000 and report 0, a total of 49999 should need 1 and report just under 1, and 50000 should need 0 and report 1. For the Add methods, one call that crosses a boundary, one that does not, and one that skips a whole band cover the return value, preferably spread over the three item types so that each is seen to pass it on.

@@ -1,7 +1,9 @@
 /*
  * Accumulates the items collected in one run in three lists (treasure, ancient and repair) and
  * keeps a running score for each list as items are added. The total score is the sum of the three,
- * and GetRank maps it onto six contiguous bands numbered 0 to 5.
+ * and GetRank maps it onto six contiguous bands numbered 0 to 5, the last of which has no upper
+ * limit. GetScoreToNextRank and GetRankProgress tell how far the total is from the band above, and
+ * each Add method tells whether its item raised the rank.
  */
 using System.Collections.Generic;
 
@@ -22,29 +24,28 @@
 	private struct ScoreRank
 	{
 		public int _minScore;
-		public int _maxScore;
 		public int _rank;
 		
-		public ScoreRank(int min, int max, int rank)
+		public ScoreRank(int min, int rank)
 		{
 			_minScore = min;
-			_maxScore = max;
 			_rank = rank;
 		}
 	}
 	
 	/// <summary>
-	/// Inclusive bands, so 12000 falls in 10000–19999 and gives rank 2, and 50000 gives rank 5. A
-	/// total outside 0 to 99999999 matches no band and GetRank returns 0.
+	/// The lowest score of each band and its rank, which must stay in ascending order. A band ends
+	/// where the next one starts and the last band is open-ended, so 12000 gives rank 2, and 50000
+	/// or anything above it gives rank 5. A total below 0 counts as being in the first band.
 	/// </summary>
 	ScoreRank[] scoreRank =
 		new ScoreRank[] {
-		new ScoreRank(0,4999,0),
-		new ScoreRank(5000,9999,1),
-		new ScoreRank(10000,19999,2),
-		new ScoreRank(20000,34999,3),
-		new ScoreRank(35000,49999,4),
-		new ScoreRank(50000,99999999,5)
+		new ScoreRank(0,0),
+		new ScoreRank(5000,1),
+		new ScoreRank(10000,2),
+		new ScoreRank(20000,3),
+		new ScoreRank(35000,4),
+		new ScoreRank(50000,5)
 	};
 	
 	private int[] score = new int[MAX_ARRAY];
@@ -59,29 +60,43 @@
 	}
 	
 	
-	public void AddTreasureItem(int code, int score, int count)
-	{
-		AddItem(INDEX_TREASURE_ITEM, code, score, count);
-	}
-	
-	public void AddAncientItem(int code, int score)
-	{
-		AddItem(INDEX_ANCIENT_ITEM, code, score);
-	}
-	
-	public void AddRepairItem(int code, int score)
-	{
-		AddItem(INDEX_REPAIR_ITEM, code, score);
+	/// <summary>
+	/// Returns true when this item raised the rank of the run.
+	/// </summary>
+	public bool AddTreasureItem(int code, int score, int count)
+	{
+		return AddItem(INDEX_TREASURE_ITEM, code, score, count);
+	}
+	
+	/// <summary>
+	/// Returns true when this item raised the rank of the run.
+	/// </summary>
+	public bool AddAncientItem(int code, int score)
+	{
+		return AddItem(INDEX_ANCIENT_ITEM, code, score);
+	}
+	
+	/// <summary>
+	/// Returns true when this item raised the rank of the run.
+	/// </summary>
+	public bool AddRepairItem(int code, int score)
+	{
+		return AddItem(INDEX_REPAIR_ITEM, code, score);
 	}
 	
 	/// <summary>
 	/// Ancient and repair items always get count 1. The score is added once per call whatever the
-	/// count, so a treasure worth 300 with count 4 adds 300.
-	/// </summary>
-	private void AddItem(int type, int code, int score, int count = 1)
-	{
+	/// count, so a treasure worth 300 with count 4 adds 300. Returns true when the new total has a
+	/// higher rank than the old one, also when it skips a band.
+	/// </summary>
+	private bool AddItem(int type, int code, int score, int count = 1)
+	{
+		int previousRank = GetRank();
+		
 		itemList[type].Add(new TreasureResultData(code, score, count));
 		this.score[type] += score;
+		
+		return GetRank() > previousRank;
 	}
 	
 	private int GetItemCount(int type)
@@ -121,14 +136,52 @@
 	
 	public int GetRank()
 	{
-		int score = GetTotalScore();
-		
-		foreach(ScoreRank rank in scoreRank)
-		{
-			if(rank._minScore <= score && score <= rank._maxScore)
-				return rank._rank;
-		}
-		return 0;
+		return scoreRank[GetBandIndex(GetTotalScore())]._rank;
+	}
+	
+	/// <summary>
+	/// The score still missing for the next rank, at least 1 below the top rank and 0 once the top
+	/// rank is reached. A total of 12000 needs 8000 more.
+	/// </summary>
+	public int GetScoreToNextRank()
+	{
+		int total = GetTotalScore();
+		int next = GetBandIndex(total) + 1;
+		
+		if(next >= scoreRank.Length)
+			return 0;
+		return scoreRank[next]._minScore - total;
+	}
+	
+	/// <summary>
+	/// How much of the current band is filled, from 0 at its start to just under 1 at its end. The
+	/// top rank always gives 1, and a total below 0 gives 0.
+	/// </summary>
+	public float GetRankProgress()
+	{
+		int total = GetTotalScore();
+		int index = GetBandIndex(total);
+		
+		if(index + 1 >= scoreRank.Length)
+			return 1f;
+		
+		int min = scoreRank[index]._minScore;
+		if(total < min)
+			return 0f;
+		return (float)(total - min) / (scoreRank[index + 1]._minScore - min);
+	}
+	
+	/// <summary>
+	/// Index in scoreRank of the highest band whose lowest score the total has reached.
+	/// </summary>
+	private int GetBandIndex(int total)
+	{
+		int index = 0;
+		while(index + 1 < scoreRank.Length && scoreRank[index + 1]._minScore <= total)
+		{
+			index++;
+		}
+		return index;
 	}
 
 
